When an event throws in Init, BlockEvents or its exit-confirmation check, the error does not say which event it was. Several events share one class and differ only by city or config, so even the stack trace leaves that open. Such a failure should arrive as an InvalidOperationException that names the event (with its city or role where the class is shared) and the step, and carries the original exception inside. Exit-check failures should also show the arguments. Startup should still stop at the first failure. Calling Initialize again should no longer fail on a duplicate city key.

EventManager calls into every event at a few moments: MarbleEvent's Init is pumped inside Initialize, every event's Init is yielded from InitEvents, blockers get BlockEvents, and the exit-confirmation check asks each event in turn, except that of the backpacks it asks only the one GetSuitableBackpack picks for the city. In all of these the call is bare. Whatever the event throws goes up unchanged, and the one piece of information this class has and nobody else does, namely which instance it was calling, is lost.

A stack trace only partly makes up for that, because it names a class and a method but no instance. An ExclusiveBackpack is created for each event city and a PuzzleEvent for each puzzle city, so a trace ending in either class fits several objects. The three extra-lives events are in the same position, and the FTUE journey probably brings its own cascade, bingo and tournament events alongside the standalone ones. The manager is the right place to name them, since it creates or holds them all.

Suppose the event held in MegaExtraLivesBoostEvent throws a FormatException with the text "bad date" from Init. Under the present lines the task runner receives that FormatException with only "bad date" in it. Under the new lines it receives an InvalidOperationException reading "MegaExtraLivesBoostEvent failed in Init: bad date", with the FormatException as InnerException, so the original type and trace survive.

For the exit check, take a puzzle event that throws "no board" when asked with level 12, subLevel -1, tier -1 and turnMade true. Today the message is just "no board". The new one starts with "PuzzleEvent for" and the event's own city, then "failed in NeedToShowExitConfirmation", then the city, level, subLevel, tier and turnMade that were passed, and ends with "no board". The event's city and the city asked about can differ, which is why I want both in the text.

Init is a coroutine, and that shapes the solution. A try block around yield return @event.Init() would catch only what Init throws before handing back its task; C# also forbids yield return inside a try that has a catch. The failures that matter happen later, when the runner advances the task. So I put a small task in between: it advances the event's task inside a try, leaves the try, and then yields the value it obtained. The runner gets the same number of values in the same order.

An Init can also yield a further task for the runner to drive, and an exception in there never passes through the outer task. If I ignored that, a failure one level down would still be anonymous. When the yielded value is an IEnumerator<object>, I therefore wrap it in the same way for the same event. Everything else, null included, is passed on as it is. This relies on the runner treating any such enumerator alike, which is probably so, since InitEvents itself returns one; whether some event yields a special task class that the runner recognises by type still has to be checked.

I call @event.Init() directly in the helper that starts the task, and that helper is not an iterator. Init is therefore still invoked at the point where InitEvents reaches the event, not one step later. If an Init hands back null, the helper returns null too, so the runner sees what it sees now. The wrapping task also disposes the inner one when it ends or is itself disposed, so a runner that disposes tasks still reaches the event's own cleanup.

The synchronous MarbleEvent loop can use the same helper. It ignores yielded values, so a nested task yielded there is never advanced, before or after; it only gets a wrapper that nobody starts. What changes is that an exception thrown while that loop runs now says it came from MarbleEvent.

The obvious alternative is to catch the failure, note it, and go on with the remaining events. I decide against it. Blockers run first so that they can block others, and if one of them fails and the rest initialize anyway, events may start that should have been blocked. Stopping at the first failure is what happens today, and better messages do not require changing it. The exit check likewise keeps throwing and does not quietly count a failed check as false, which could let a player leave without the warning.

For the names I build a description only when something has failed, so normal runs pay almost nothing. The extra-lives events are described by their field names, exclusive backpacks by the city key they are stored under, and journey events as belonging to FTUEJourneyEvent. Anything else falls back to its type name, which is enough where only one instance exists. All comparisons against the fields are by reference, because the question is which object failed.

Puzzle events need a little more. They have no typed field and sit only in Events, so nothing in the manager remembers which city each was built for. I keep a private map from puzzle event to city, filled where they are created. Their position in the list would also tell them apart, but a number means little to whoever reads the error, and it shifts whenever an event is added ahead of them.

One fault in Initialize belongs to the same concern. The exclusive backpacks go into CityExclusiveBackpacks with Add, so a second Initialize on the same manager throws an ArgumentException about a duplicate key at the first event city, and that error says nothing about events. It also rules out trying again after a start that failed later on. Assigning through the indexer replaces the old backpack for that city and leaves the dictionary object itself in place, which suits the debug overlay that enumerates it. The first call gives the same contents as before. The puzzle map is keyed by instance, so it has to be emptied before refilling, or old events would linger in it.

The visible cost is the exception type. Code that catches a specific type thrown by an event's Init, BlockEvents or exit check would now have to look at InnerException. I do not expect such code, since a caller that drives all events together can hardly rely on one event's exception type, but it still has to be checked. Failures inside event constructors stay as they are; this is about events that already exist.

A test should use a stub event whose Init throws at once, one that throws after its first yielded value, and one that throws inside a nested task, and check the message and InnerException each time. It should confirm that yielded values come through in order and that no later event is initialized after a failure. A blocker that throws from BlockEvents should be reported with that step. Two extra-lives events failing separately must give different names, and a second Initialize must complete with one backpack per event city.

@@ -5,7 +5,10 @@
  * then driven as a coroutine that initializes blocker events first, so they can block the others
  * before those start. The Actual* properties return the FTUE journey's copy of an event when that
  * copy is in play, and the standalone event otherwise.
+ * An exception from an event's Init, BlockEvents or exit check is rethrown as an
+ * InvalidOperationException that names the event and the step, with the original inside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Match.DecorativeEvents;
@@ -22,6 +25,10 @@
         /// backpack is also placed in Events.
         /// </summary>
         public Dictionary<City, ExclusiveBackpack> CityExclusiveBackpacks = new Dictionary<City, ExclusiveBackpack>();
+        /// <summary>
+        /// The city each puzzle event was created for. Used only to name the event in errors.
+        /// </summary>
+        private readonly Dictionary<Event, City> puzzleEventCities = new Dictionary<Event, City>();
         public Match.LiveOpsLite.LiveOpsLite LiveOpsLite;
         public MarbleEvent MarbleEvent;
         public DecorativeEvent DecorativeEvent;
@@ -84,7 +91,9 @@
             foreach (var city in Toolbox.GetEnumValues<City>().Where(c => c.IsEventCity()))
             {
                 var exclusiveBackpack = new ExclusiveBackpack(city);
-                CityExclusiveBackpacks.Add(city, exclusiveBackpack);
+                // Assigned rather than added, so that a repeated Initialize replaces the backpack
+                // instead of failing on the duplicate city.
+                CityExclusiveBackpacks[city] = exclusiveBackpack;
                 Events.Add(exclusiveBackpack);
             }
             BuildingRush = new BuildingRush();
@@ -138,9 +147,15 @@
             TravelPass = new Match.Events.TravelPass.TravelPassEvent();
             Events.Add(TravelPass);
             
-            // Puzzle events have no typed field; they can be reached only through Events.
+            // Puzzle events have no typed field; other classes can reach them only through Events.
+            // Their cities are remembered so that an error can tell them apart.
+            puzzleEventCities.Clear();
             foreach (var city in Toolbox.GetEnumValues<City>().Where(c => c.IsPuzzleEventCity()))
-                Events.Add(new Match.Events.PuzzleEvent(city));
+            {
+                var puzzleEvent = new Match.Events.PuzzleEvent(city);
+                puzzleEventCities[puzzleEvent] = city;
+                Events.Add(puzzleEvent);
+            }
 
             foreach (var item in Events)
             {
@@ -157,7 +172,7 @@
             // MarbleEvent's Init coroutine is pumped to completion here, and any values it yields
             // are ignored. InitEvents calls its Init again later, because MarbleEvent is in
             // Events.
-            var task = MarbleEvent.Init();
+            var task = InitEvent(MarbleEvent);
             while (task.MoveNext()) ;
         }
 
@@ -169,14 +184,21 @@
             {
                 // Each blocker's Init is yielded to the caller's task runner, then BlockEvents is
                 // called, so every blocker is set up before any non-blocker initializes.
-                yield return @event.Init();
-                (@event as IEventBlocker).BlockEvents();
+                yield return InitEvent(@event);
+                try
+                {
+                    (@event as IEventBlocker).BlockEvents();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateEventFailure(@event, nameof(IEventBlocker.BlockEvents), exception);
+                }
             }
 
             var nonBlockers = Events.Except(blockers);
             foreach (var @event in nonBlockers)
             {
-                yield return @event.Init();
+                yield return InitEvent(@event);
             }
         }
 
@@ -188,10 +210,10 @@
             foreach (var @event in Events.Except(CityExclusiveBackpacks.Values.Append(Backpack)))
             {
                 // Uses |= instead of returning early, so every event's check is still called.
-                need |= @event.NeedToShowExitConfirmation(city, level, subLevel, tier, turnMade);
-            }
-
-            need |= Backpack.GetSuitableBackpack(city).NeedToShowExitConfirmation(city, level, subLevel, tier, turnMade);
+                need |= CheckExitConfirmation(@event, city, level, subLevel, tier, turnMade);
+            }
+
+            need |= CheckExitConfirmation(Backpack.GetSuitableBackpack(city), city, level, subLevel, tier, turnMade);
 
             return need;
         }
@@ -237,5 +259,102 @@
             yield return ActualCascadeEvent;
             yield return MarbleEvent;
         }
+
+        /// <summary>
+        /// Starts the event's Init and returns a task that yields the same values, but names the
+        /// event when Init fails.
+        /// </summary>
+        private IEnumerator<object> InitEvent(Event @event)
+        {
+            System.Collections.IEnumerator task;
+            try
+            {
+                task = @event.Init();
+            }
+            catch (Exception exception)
+            {
+                throw CreateEventFailure(@event, nameof(@event.Init), exception);
+            }
+
+            return task == null ? null : RunInitTask(@event, task);
+        }
+
+        private IEnumerator<object> RunInitTask(Event @event, System.Collections.IEnumerator task)
+        {
+            try
+            {
+                while (true)
+                {
+                    // The value is yielded outside the inner try, because C# does not allow
+                    // yield return in a try block that has a catch.
+                    object current;
+                    try
+                    {
+                        if (!task.MoveNext())
+                            yield break;
+                        current = task.Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateEventFailure(@event, nameof(@event.Init), exception);
+                    }
+
+                    // Nested tasks are advanced by the caller's task runner, not by this loop, so
+                    // they need the same wrapping for their failures to be named.
+                    yield return current is IEnumerator<object> nested ? RunInitTask(@event, nested) : current;
+                }
+            }
+            finally
+            {
+                (task as IDisposable)?.Dispose();
+            }
+        }
+
+        private bool CheckExitConfirmation(Event @event, City city, int level, int subLevel, int tier, bool turnMade)
+        {
+            try
+            {
+                return @event.NeedToShowExitConfirmation(city, level, subLevel, tier, turnMade);
+            }
+            catch (Exception exception)
+            {
+                var step = $"{nameof(NeedToShowExitConfirmation)} (city {city}, level {level}, subLevel {subLevel}, tier {tier}, turnMade {turnMade})";
+                throw CreateEventFailure(@event, step, exception);
+            }
+        }
+
+        private InvalidOperationException CreateEventFailure(Event @event, string step, Exception cause)
+        {
+            return new InvalidOperationException($"{DescribeEvent(@event)} failed in {step}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Names one event instance. The type name alone is not enough where several events share
+        /// a class, so those get their field name, city or owner as well.
+        /// </summary>
+        private string DescribeEvent(Event @event)
+        {
+            if (ReferenceEquals(@event, ExtraLivesBoostEvent))
+                return nameof(ExtraLivesBoostEvent);
+            if (ReferenceEquals(@event, MegaExtraLivesBoostEvent))
+                return nameof(MegaExtraLivesBoostEvent);
+            if (ReferenceEquals(@event, MegaExtraLives6BoostEvent))
+                return nameof(MegaExtraLives6BoostEvent);
+
+            var typeName = @event.GetType().Name;
+            foreach (var pair in CityExclusiveBackpacks)
+            {
+                if (ReferenceEquals(@event, pair.Value))
+                    return $"{typeName} for {pair.Key}";
+            }
+
+            if (puzzleEventCities.TryGetValue(@event, out var puzzleCity))
+                return $"{typeName} for {puzzleCity}";
+
+            if (FTUEJourneyEvent.EnumerateEvents().Any(e => ReferenceEquals(e, @event)))
+                return $"{typeName} of {nameof(FTUEJourneyEvent)}";
+
+            return typeName;
+        }
     }
 }
